Keyboard and controller navigation in menus stops working once nothing is selected. A mouse click on an empty part of the screen can clear the selection, and from then on pressing a direction does nothing until the player clicks an item with the mouse. Pressing a direction in that state should bring the selection back to the item the player was last on, or to the event system's first selected item if that one can no longer be used. That press should only restore the selection, not move it. Navigation with something selected must behave as it does today.

Directional input ends in a single call: when inputVec is not zero, a move event is executed on eventSystem.currentSelectedGameObject. That works only while there is a selected object. If the property is null, ExecuteEvents.Execute finds no handler and returns, and nothing in that block tries to recover. The press has no effect, and neither does the next one.

An empty selection is easy to reach, because this module also runs base.ProcessMouseEvent, and in Unity a pointer press on something that is not the current selection can deselect it. Somebody who uses both the mouse and a controller can therefore click the background once and lose directional control of the menu. The cause is that the module only ever looks at the current selection and keeps no memory of the previous one, so by the time a direction arrives there is nothing to go back to.

I want the module to keep that memory itself. At the top of Process it reads the current selection and, if there is one, stores it in _lastSelected. Reading it every frame covers every way the selection can change, whether by a move, a click or a script, without asking menu code to report anything. The alternative is to have each menu reselect its own button, but that repeats the same work in every screen, while this class already owns the step where the direction gets lost. Preventing the mouse from deselecting at all is another option, but that changes mouse behaviour, which is deliberately left to the base module.

The restoring press does not also move. Take inputVec (1, 0) with nothing selected and a button A that was selected before. Today the move goes to a null target and the selection stays null. With the new behaviour A becomes selected again and no move event is sent; a second (1, 0) then reaches A as an ordinary move. Moving at once would jump to a neighbour of an item that is not highlighted, which is confusing. With A still selected, (1, 0) sends A the same axisEventData as before, and a zero vector still does nothing.

The remembered object can go stale. It may have been destroyed, for instance with its scene, and Unity's overloaded comparison reports that as null. It may sit in a menu that is now hidden, so I check activeInHierarchy. It may be a button that is disabled or not interactable, including through a canvas group, so I ask Selectable for IsActive and IsInteractable, which needs the UnityEngine.UI import. An object without a Selectable is accepted, since a custom component can handle moves without one.

If the remembered object fails those checks, the event system's firstSelectedGameObject is the natural second choice, as it is Unity's own setting for where navigation starts, and it goes through the same checks. If neither is usable, nothing is selected and the press does nothing, exactly as now. I do not search the scene for any Selectable, because that could land on an unrelated screen.

Several screens, such as the pause menu and the leaderboard, switch the event system on and off through Enabled. I keep the memory across that, since the usability checks reject an item whose menu has been hidden, and a screen that picks its own selection replaces the remembered item. One thing to check by hand is a screen that leaves an old menu active and interactable behind it, where the old item could be picked up again. Confirm and Cancel stay as they are: confirming an item that is not highlighted would be a surprise, so only a direction brings the selection back.

A test should select a button, clear the selection, send one direction and expect that same button to be selected with no move received, then send another and expect exactly one move. Further cases should make the remembered button inactive, non-interactable and destroyed, and expect firstSelectedGameObject each time, plus one with no usable candidate where the selection stays null. The header comment also needs to describe this, since it says directions only raise a move event.

@@ -1,10 +1,12 @@
 /*
  * A StandaloneInputModule drives UI navigation from MenuInputManager instead of Unity's built-in
  * axes. Confirm and Cancel raise submit and cancel events, and directional input raises one move
- * event on the selected object. Mouse handling is left to the base module.
+ * event on the selected object. If nothing is selected, directional input brings back the last
+ * selection instead. Mouse handling is left to the base module.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class MenuInputModuleUpdater : StandaloneInputModule
 {
@@ -29,6 +31,9 @@
         }
     }
 
+    // The most recent non-empty selection. It may since have been destroyed, hidden or disabled.
+    private GameObject _lastSelected;
+
     private MenuInputManager _input;
     public MenuInputManager Input {
         get {
@@ -41,6 +46,12 @@
 
     public override void Process() {
         BaseEventData eventData = GetBaseEventData();
+
+        // Remember the selection, because a mouse click on empty space can clear it.
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected != null) {
+            _lastSelected = selected;
+        }
 
         // Confirm or Cancel
         if (Input.IsPressedRecent(MenuInputManager.Key.Confirm) && Input.Catch(MenuInputManager.Key.Confirm, true)) {
@@ -64,9 +75,34 @@
         AxisEventData axisEventData = GetAxisEventData(inputVec.x, inputVec.y, 0.6f);
 
         if (inputVec != Vector2.zero) {
-            ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, axisEventData, ExecuteEvents.moveHandler);
+            if (eventSystem.currentSelectedGameObject == null) {
+                // This press only restores the selection, so the player sees it before it moves.
+                RestoreSelection();
+            } else {
+                ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, axisEventData, ExecuteEvents.moveHandler);
+            }
         }
 
         base.ProcessMouseEvent(); // Mouse motion/clicking
     }
+
+    // Selects the last selected object again, or else the event system's first selected object. If
+    // neither can be used, nothing is selected.
+    private void RestoreSelection() {
+        if (CanSelect(_lastSelected)) {
+            eventSystem.SetSelectedGameObject(_lastSelected);
+        } else if (CanSelect(eventSystem.firstSelectedGameObject)) {
+            eventSystem.SetSelectedGameObject(eventSystem.firstSelectedGameObject);
+        }
+    }
+
+    private static bool CanSelect(GameObject candidate) {
+        // A destroyed object also compares equal to null.
+        if (candidate == null || !candidate.activeInHierarchy) {
+            return false;
+        }
+        // An object without a Selectable may still handle move events itself.
+        Selectable selectable = candidate.GetComponent<Selectable>();
+        return selectable == null || (selectable.IsActive() && selectable.IsInteractable());
+    }
 }
